The team mode repeats the same counting and comparison work in several places. The join logic counts players on its own instead of reusing the shared team tally. That tally walks the player list once per team. The "two or more behind" imbalance test is written out twice, mirrored, once for the warning and once for moving a player. The winner calculation ends in a condition that can only be true. I want each rule stated once so that the warning, the move and the join choice can never drift apart. Every result and message must stay exactly as it is today.

Three pieces of logic here say the same thing in different words. RequestTeam builds its own array of TeamController values and counts TeamA and TeamB from it. GetTeamsCount builds a lazy Select over the same players and counts them again. Its own comment admits that each Count walks the list again, so every player's TeamController is fetched twice per call. NotifyUnbalancedTeams and BalanceTeam both test the gap with `teamsCount[X] + 1 < teamsCount[Y]`, each in two mirrored branches. Nothing guarantees that a later change to the threshold reaches both.

The winner calculation in GetResultOfGame has a related awkwardness. After `teamAScore > teamBScore` and `teamBScore > teamAScore` both fail, the scores must be equal, so the `else if (teamAScore == teamBScore)` test is always true. The starting value Team.NotAssigned exists only to satisfy the compiler, and a comment is needed to explain that it never escapes. A plain final `else` says the same thing directly and lets the declaration go without an initial value. Definite assignment still holds because all three branches assign.

For the counting I make GetTeamsCount the single source. It seeds TeamA and TeamB with zero and does one foreach over ServerManager.instance.Players. For each player it reads GetComponentSafe<TeamController>().Team and increments the entry only when the dictionary already holds that key. That keeps today's rule that players on neither team are not counted, and it keeps the dictionary limited to exactly those two keys. CanChangeTeam depends on that: it throws KeyNotFoundException for any other team, and its comment says so. The keys are still added in the order TeamA then TeamB, though CanChangeTeam's Any does not depend on order anyway. I use `var` for the loop variable so I make no assumption about the declared element type of Players beyond what the existing lambdas already rely on.

RequestTeam then reads the two counts from that dictionary. The comparison stays `teamA > teamB` returning TeamB and otherwise TeamA, so ties still go to TeamA, and the doc comment stays true. An alternative would be to keep RequestTeam's array approach and have GetTeamsCount call into it. The dictionary is the shape that the other three callers already consume, so routing RequestTeam through it is the smaller move.

For the imbalance rule I introduce one private helper that takes the counts and returns the team that is short by two or more players. It returns Team.NotAssigned when the gap is smaller. NotAssigned already serves in this file as a "no value" marker, so it is a natural sentinel. A nullable Team would also work, but it would read oddly next to the existing enum usage. The helper keeps the exact comparisons `teamsCount[Team.TeamA] + 1 < teamsCount[Team.TeamB]` and the mirror, checked in the same order. Only one of the two can hold at a time, so the order does not change the answer.

NotifyUnbalancedTeams then calls the helper and, when the result is not NotAssigned, passes it to the existing NotifyUnbalancedTeams(Team) overload. The message still names the smaller team through the enum's text. I leave that overload untouched, and the comment about warning only at a gap of two or more stays accurate.

BalanceTeam needs the larger side, not the smaller one: the player moves only when it stands on the overcrowded team. Today that reads as "on TeamA and TeamB is short, move to TeamB", and the mirror for TeamB. With the helper, the same rule becomes "the understaffed team exists and the player is on the team opposite it, so move the player to the understaffed team". For that I add a tiny static GetOpposingTeam that maps TeamA to TeamB and anything else to TeamA. It is only ever called with TeamA or TeamB here, because the check for NotAssigned comes first.

The edge cases for BalanceTeam are worth checking carefully. A player on TeamB when TeamB is the short side is not moved, and that holds in both versions. A player whose team is NoTeam or NotAssigned never matches the opposing team, because GetOpposingTeam only ever yields TeamA or TeamB. So such a player still stays where they are, just as neither original branch would fire for them. When the gap is one or zero, the helper returns NotAssigned and the short-circuit skips the comparison entirely. The Portuguese comment about not moving at spawn time still applies to the move, so I keep it beside the condition.

Take an example with five players on TeamA and three on TeamB, and a TeamA player passed to BalanceTeam. Today the first branch sees Team.TeamA and 3 + 1 < 5, and calls MoveToTeam with TeamB. With the new lines the helper checks 5 + 1 < 3, which is false, then 3 + 1 < 5, which is true, and returns TeamB. GetOpposingTeam(TeamB) is TeamA, which matches the player, so MoveToTeam is called with TeamB. The message is "You're now on" followed by the name from TeamController.GetTeamName, the same as before.

With four on TeamA and five on TeamB, today neither warning branch fires, because 4 + 1 < 5 is false and 5 + 1 < 4 is false. The helper returns NotAssigned and nothing is shown. With three on TeamA and five on TeamB, both versions warn with TeamA in the text. For the winner, scores of 7 and 7 gave NoTeam through the always-true third test and give NoTeam through the plain else. Scores of 2 and 9 give TeamB either way. The value sent through the SetWinnerTDM RPC is the same int in every case, so the buffered RPC and the NoTeam check on the win screen see nothing new.

Nothing public changes. RequestTeam, BalanceTeam, CanChangeTeam, OnSerialize and the score and winner fields keep their signatures and meaning. The serialized order of teamAScore then teamBScore is untouched, and System.Linq is still needed for CanChangeTeam's Any. The only observable difference is that GetComponentSafe is called once per player per tally instead of twice. That is a component lookup with no side effect this code relies on, so callers should not notice.

A test should pin down the join choice for three against three (TeamA) and four against three (TeamB). It should cover the warning and move thresholds at gaps of one and two in both directions, and confirm that a NoTeam player is never moved. It should also check that players on neither team are left out of the counts, that CanChangeTeam still throws for a team outside the two keys, and that the winner is correct for a win by either side and for a tie.

@@ -42,22 +42,15 @@
     void GetResultOfGame()
     {
 
-        // NotAssigned is only a starting value: the three branches cover every pair of scores, so
-        // a tie sends NoTeam.
-        Team winner = Team.NotAssigned;
+        // Every pair of scores gives a result: the higher score wins and a tie sends NoTeam.
+        Team winner;
 
         if (teamAScore > teamBScore)
-        {
             winner = Team.TeamA;
-        }
         else if (teamBScore > teamAScore)
-        {
             winner = Team.TeamB;
-        }
-        else if (teamAScore == teamBScore)
-        {
+        else
             winner = Team.NoTeam;
-        }
 
         // The team is sent as an int and cast back to Team in SetWinnerTDM.
         photonView.RPC("SetWinnerTDM", PhotonTargets.AllBuffered, (int)winner);
@@ -101,12 +94,9 @@
     /// </summary>
     public override Team RequestTeam()
     {
-        TeamController[] playerTeams = ServerManager.instance.Players.Select(p => p.GetComponentSafe<TeamController>()).ToArray();
-
-        int teamACount = playerTeams.Count(p => p.Team == Team.TeamA);
-        int teamBCount = playerTeams.Count(p => p.Team == Team.TeamB);
-
-        if (teamACount > teamBCount)
+        IDictionary<Team, int> teamsCount = GetTeamsCount();
+
+        if (teamsCount[Team.TeamA] > teamsCount[Team.TeamB])
             return Team.TeamB;
         else
             return Team.TeamA;
@@ -116,10 +106,18 @@
     {
         IDictionary<Team, int> teamsCount = new Dictionary<Team, int>();
 
-        // The query is lazy, so each Count below walks the player list again.
-        var playerTeams = ServerManager.instance.Players.Select(p => p.GetComponentSafe<TeamController>());
-        teamsCount.Add(Team.TeamA, playerTeams.Count(p => p.Team == Team.TeamA));
-        teamsCount.Add(Team.TeamB, playerTeams.Count(p => p.Team == Team.TeamB));
+        teamsCount.Add(Team.TeamA, 0);
+        teamsCount.Add(Team.TeamB, 0);
+
+        // One pass over the players. Only TeamA and TeamB are keys, so players on neither team
+        // are not counted.
+        foreach (var player in ServerManager.instance.Players)
+        {
+            Team team = player.GetComponentSafe<TeamController>().Team;
+
+            if (teamsCount.ContainsKey(team))
+                teamsCount[team]++;
+        }
 
         return teamsCount;
     }
@@ -131,17 +129,37 @@
         // Warns only at a gap of two or more: 3 versus 5 warns and 4 versus 5 does not. The
         // message names the smaller team. It is shown only locally, each time the player count
         // changes.
+        Team understaffed = GetUnderstaffedTeam(teamsCount);
+
+        if (understaffed != Team.NotAssigned)
+            NotifyUnbalancedTeams(understaffed);
+    }
+
+    private void NotifyUnbalancedTeams(Team team)
+    {
+        string message = string.Format("Your team is overcrowded! You may be allocated to {0}.", team);
+
+        InGameNotification.instance.NotifyMessage(message);
+    }
+
+    /// <summary>
+    /// Returns the team that is short by two or more players, or NotAssigned when the gap is
+    /// smaller: 3 versus 5 gives the team of 3, and 4 versus 5 gives NotAssigned.
+    /// </summary>
+    private Team GetUnderstaffedTeam(IDictionary<Team, int> teamsCount)
+    {
         if (teamsCount[Team.TeamA] + 1 < teamsCount[Team.TeamB])
-            NotifyUnbalancedTeams(Team.TeamA);
-        else if (teamsCount[Team.TeamB] + 1 < teamsCount[Team.TeamA])
-            NotifyUnbalancedTeams(Team.TeamB);
-    }
-
-    private void NotifyUnbalancedTeams(Team team)
-    {
-        string message = string.Format("Your team is overcrowded! You may be allocated to {0}.", team);
-
-        InGameNotification.instance.NotifyMessage(message);
+            return Team.TeamA;
+
+        if (teamsCount[Team.TeamB] + 1 < teamsCount[Team.TeamA])
+            return Team.TeamB;
+
+        return Team.NotAssigned;
+    }
+
+    private static Team GetOpposingTeam(Team team)
+    {
+        return team == Team.TeamA ? Team.TeamB : Team.TeamA;
     }
 
     public override void BalanceTeam(TeamController teamController)
@@ -149,12 +167,11 @@
         // Only the given player can move, and only from the larger side: 5 on TeamA and 3 on TeamB
         // moves a TeamA player to TeamB, making it 4 and 4.
         IDictionary<Team, int> teamsCount = GetTeamsCount();
+        Team understaffed = GetUnderstaffedTeam(teamsCount);
 
         // Move para o outro time, caso seja preciso. A mudança próxima NÃO deve ocorrer no momento do spawn para evitar bugs
-        if (teamController.Team == Team.TeamA && teamsCount[Team.TeamB] + 1 < teamsCount[Team.TeamA])
-            MoveToTeam(teamController, Team.TeamB);
-        else if (teamController.Team == Team.TeamB && teamsCount[Team.TeamA] + 1 < teamsCount[Team.TeamB])
-            MoveToTeam(teamController, Team.TeamA);
+        if (understaffed != Team.NotAssigned && teamController.Team == GetOpposingTeam(understaffed))
+            MoveToTeam(teamController, understaffed);
     }
 
     private void MoveToTeam(TeamController teamController, Team newTeam)
